In the payroll-run journal dialog, the end wage type is overwritten with the start wage type every time the start field loses focus. Anyone who has chosen a range such as 100 to 200, or loaded one from stored inputs, and then merely passes through the start field ends up with 100 to 100, and the report covers too little.

An end that was chosen separately should survive this, and also a change of the start that still lies within the range. Otherwise the end should keep following the start, and an empty start should still clear both.

The dialog couples the two wage type selectors through gridLookUpEditLoa_LostFocus, which ReportInputBaseForm_Load attaches to the LostFocus event of the start editor. The handler resets both selections when the start is empty. After that it copies EditValue and Loa from xtraUserControlLohnartVon to xtraUserControlLohnartBis without any condition. The copy is a useful shortcut for a report on a single wage type, because the user picks the start and gets a complete range. The trouble is that it also runs when the user has already picked a different end.

LostFocus says only that the focus has left the editor, not that the value has changed. With start 100 and end 200, clicking into the start and tabbing out again writes 100 into the end. UpdateParameters makes this easier to hit: it restores VonLoa and BisLoa from a stored parameter set, so a correct range appears on the screen, and the next pass through the start field collapses it. Nothing in the handler warns the user, and a journal with too few wage types can easily be taken for a complete one.

To tell a coupled end from a chosen one, I need to know what the start was before the handler runs. If the end is empty or still equals that previous start, it has only been following, and it should continue to follow. If it differs, somebody chose it or a stored set supplied it. One field, _lastStartLoa, is enough for this. It holds the start's EditValue as an object, because that is the type the editor exposes.

The smallest alternative is to react only when the start value has really changed, and to copy then as today. That cures the tabbing case, but correcting the start from 100 to 150 would still throw away an end of 200. Another option is to handle a change event on the end editor and set a flag there. Such an event would presumably also fire when the handler or UpdateParameters writes the end, so the flag would need suppression around each of those writes. Comparing with the remembered start avoids that bookkeeping.

Keeping a chosen end has a danger of its own. If the range is 100 to 200 and the start moves to 300, leaving the end alone would produce a reversed range, whereas the present copy gives 300 to 300. So a changed start keeps the end only if the start does not lie after it. EditValue is typed as object, so I compare through IComparable and only when both values have the same runtime type, since CompareTo on the basic types throws for a foreign type. If the values cannot be compared, the end follows the start as it does now.

Two examples show the difference. With a stored range of 100 to 200 and integer values, leaving the start untouched gives 100 to 100 today; under the new rule the start equals _lastStartLoa, the end does not, and 200 stays. Moving that start to 150 gives 150 to 150 today and 150 to 200 afterwards, while moving it to 300 gives 300 to 300 in both cases. On a fresh dialog with both editors empty, choosing 100 still gives 100 to 100, because the end is empty.

The remembered value has to be right wherever the start is set by code. UpdateParameters therefore records it once both selectors are filled; otherwise the first LostFocus after loading a stored set would compare with an outdated start. Load records it after InitUI, in case that call already puts values into the controls, and before the handler is attached. The handler records it last, after any reset, so that the next call sees the state this one has left behind. I assume that SetValue updates the inner editor's EditValue immediately, which is probably so but should be checked.

An empty start keeps its present meaning: both selections are reset, and the copy still follows, because the check refuses to keep an end when the start is null. Loa is copied together with EditValue or not at all, so a kept end also retains its own Loa.

Some corner cases remain, and I accept them. If the user moves the start up to exactly the chosen end, the two are equal and count as coupled again, so the next change of the start takes the end along. A reversed range that the user enters by choosing the end last is now left alone when the start is merely passed through, where today it would be collapsed. The ordering also relies on the editor's values sorting like wage type numbers: if they turn out to be strings, "1000" sorts before "200", and a changed start could keep an end that is numerically smaller. That is worth checking against the selector's value member.

A test should pin down the range after LostFocus for an untouched start, a start moved within the range, a start moved past the end, an empty end and an empty start, and it should repeat the untouched case after UpdateParameters. ReportTypeActionHandler creates the dialog with just the model, and the constructor signature does not change, so that call is unaffected. The handler's summary says that the end always takes the start's value, which will no longer be true, so I rewrite it along with the behaviour.

@@ -5,7 +5,8 @@
  * selector when no employee is chosen. UpdateParameters does the reverse of the reading function
  * and fills the controls from a stored parameter set. On load, the delegate is initialised with
  * this dialog and its filter-storage control, and the payroll-run selector is preset to the
- * current run.
+ * current run. The end wage type follows the start wage type until the user or a stored parameter
+ * set gives it a value of its own.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
     public partial class LohnlaufJournalDialog : XtraForm, IReportDialog
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
+
+        // The start wage type as it was last set or left. An end that differs from it was chosen
+        // separately.
+        private object _lastStartLoa;
 
         internal LohnlaufJournalDialog(ReportModel model)
         {
@@ -76,6 +81,7 @@
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(currentParams.Language));
             xtraUserControlLohnartVon.SetValue(currentParams.VonLoa);
             xtraUserControlLohnartBis.SetValue(currentParams.BisLoa);
+            _lastStartLoa = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             spinEditVonBetrag.EditValue = currentParams.VonBetrag;
             spinEditBisBetrag.EditValue = currentParams.BisBetrag;
             checkEditSeitenVorschub.Checked = currentParams.SeitenvorschubProPerson;
@@ -83,9 +89,10 @@
         }
 
         /// <summary>
-        /// The end wage type always takes the start's value and Loa, so choosing start 100 gives
-        /// the range 100 to 100 until the end is changed. An empty start resets both selections
-        /// first.
+        /// The end wage type takes the start's value and Loa unless it was chosen separately, so
+        /// choosing start 100 gives the range 100 to 100. An end of 200 chosen afterwards stays
+        /// when the start is left unchanged or moved to 150, but a start of 300 takes the end
+        /// along. An empty start resets both selections first.
         /// </summary>
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
@@ -94,8 +101,34 @@
                 xtraUserControlLohnartVon.ResetSelections();
                 xtraUserControlLohnartBis.ResetSelections();
             }
-            xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
-            xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+            if (!KeepsChosenEnd())
+            {
+                xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+                xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+            }
+            _lastStartLoa = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+        }
+
+        /// <summary>
+        /// Tells whether the end wage type was chosen separately and can stay with the current
+        /// start. A changed start keeps the end only if it does not lie after it.
+        /// </summary>
+        private bool KeepsChosenEnd()
+        {
+            var start = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            var end = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+
+            // An end that is empty or equals the last start has only been following the start.
+            if (start == null || end == null || object.Equals(end, _lastStartLoa)) return false;
+
+            // The start field was only passed through.
+            if (object.Equals(start, _lastStartLoa)) return true;
+
+            // CompareTo can throw for a value of another type, so such an end follows the start.
+            var comparableStart = start as IComparable;
+            return comparableStart != null
+                   && start.GetType() == end.GetType()
+                   && comparableStart.CompareTo(end) <= 0;
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -104,6 +137,8 @@
             // there.
             if (DesignMode) return;
             _delegate.InitUI(this, reportFilterStorageControl1);
+            // InitUI may already have filled the selectors, so the start is recorded after it.
+            _lastStartLoa = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += new EventHandler(this.gridLookUpEditLoa_LostFocus);
         }
